On large screens the share page stretches with the display. The panels keep a margin of only 10 plus the safe-area inset at each side, however wide the page is, so on a tablet the text lines grow long and the content looks lost. Please hold the content to a comfortable width, about 600 units in portrait and 1000 for the whole landscape arrangement, centred between the safe-area insets. It should follow rotation and window resizing, including while the page is open. Narrower pages must look as they do now, and the close button should stay in its corner.

The page decides its side margins in UpdateSafeAreaMargins, and the only inputs there are fixed spacing, the device insets, and the platform and device idiom. VerticalContentPanel gets 10 plus the left inset and 10 plus the right inset, and the landscape pair does the same on its outer sides. Nothing in that calculation knows how wide the page is, so every extra unit of width goes to the content.

On a phone that is what one wants. On an Android tablet the page probably fills the screen, and then the portrait panel becomes nearly as wide as the display. iOS tablets are less exposed, since the constructor asks for a form sheet, which is normally narrower than the limits I have in mind. The gap is therefore mostly about large Android screens and resizable windows.

The width is already at hand: OnSizeAllocated receives it and compares it with the height to choose the layout, but then forgets it. If the page keeps that width, the margin calculation can turn surplus space into extra side margin. That keeps all the positioning in the one method that already owns it, so the safe-area logic and the width limit cannot overwrite each other.

The obvious alternative is a WidthRequest with centred layout options on the panels. I prefer not to do that, because a width request is a wish for a size rather than an upper bound, and it would need its own handling on narrow pages. It would also fit the landscape layout badly, where the image and the content panel are two separate elements that have to stay side by side. Margins treat the pair as one band, which is what the existing code does with the insets.

I take 600 for the portrait panel and 1000 for the landscape arrangement. The first leaves ordinary phones in portrait alone, and the second leaves typical phones in landscape alone. The landscape figure covers the image, the content panel and the gap of 10 plus 10 between them, because limiting each element separately would say nothing useful about the whole.

The limit should describe the content, so the 10 unit spacing on both sides and both insets come off the page width before the comparison. If what remains is no more than the limit, the extra inset is zero and the margins are exactly the present ones. Otherwise half of the surplus goes to each side.

Take a portrait page 800 wide and 1280 high with no side insets. Today the panel has left and right margins of 10, leaving 780 for it. With the limit, 780 exceeds 600 by 180, so each side gains 90, the margins become 100, and 600 remains. On a phone page 360 wide the space left is 340, which is under the limit, so the margins stay at 10.

In landscape at 1280 by 800, again without insets, the outer margins today are 10 and the band between them is 1260. The surplus over 1000 is 260, so both outer margins become 140. With a left inset of 48 and nothing on the right, the band is 1212 and each side gains 106, giving 164 on the left and 116 on the right. The arrangement is then centred between the insets rather than on the raw page, which is the better choice when a system bar occupies one side.

Timing needs some care. The constructor applies margins before any width has been allocated, so the stored width is still zero there. The available space comes out negative, the extra inset is zero, and the constructor produces the same margins as today. An allocation with a negative width is harmless for the same reason.

Later, OnSizeAllocated has to refresh the margins, since neither appearing nor a margin event necessarily follows a rotation or a window resize. Changing a margin can itself start another layout pass and bring the page back into OnSizeAllocated. I therefore refresh only when the width differs from the stored one, and store the new width before touching any margin, so a nested call with the same width does nothing more to them. A change of height alone needs no refresh either, because the limit depends only on width.

One consequence is that a width change now also reads the device insets again, even when the service has raised no event. That should be welcome, because insets often move between sides on rotation. If the event arrives after the allocation, the handler runs the same method with the stored width and ends at the right margins, so the order of the two does not matter.

Both layouts get their margins on every refresh, whichever is visible, as now. The hidden one may briefly hold margins meant for the other orientation's width, but it is not shown then, and the width change that comes with a rotation corrects it. In OnSizeAllocated I do the margin work ahead of the visibility switch so that the layout about to appear already has its final position. CloseButton keeps its own margin: it belongs to the corner of the page, not to the centred band.

What remains to be checked is the XAML. My landscape arithmetic assumes that the image and the content panel sit in a container spanning the page, probably in two columns of similar width. If the columns are uneven, the band still comes out at 1000, but the narrower column gives up a larger share of its space. A panel that is already set to something other than filling its container would simply stay inside the new bounds.

I want the arithmetic to stand apart from the page as a static function of page width, side margins and limit, so it can be tested without building any controls. Tests should pin the 800 wide portrait case at 90, the 1280 landscape case at 130, and the uneven insets at 106. They should also pin zero for a width of 0, for a 360 wide phone and at the exact boundary, where a 620 wide portrait page leaves precisely 600. A check on a device should rotate the open page and confirm that the content recentres while the close button keeps to its corner.

@@ -1,10 +1,11 @@
 /*
  * A modal MvvmCross Forms page, shown as an iOS form sheet, that switches between portrait and
  * landscape layouts by its allocated size and pads its panels by the device's safe-area insets.
- * Margins are applied at construction and again on each appearance. While the page is visible, it
- * also reapplies them whenever the device service raises a margin-change event, and it
- * unsubscribes on disappearing. A static helper adds up X and Y offsets along the parent chain to
- * place an element relative to the app root.
+ * On wide pages, each layout is also held to a maximum width and centred between those insets.
+ * Margins are applied at construction, on each appearance and whenever the allocated width
+ * changes. While the page is visible, it also reapplies them whenever the device service raises a
+ * margin-change event, and it unsubscribes on disappearing. A static helper adds up X and Y
+ * offsets along the parent chain to place an element relative to the app root.
  */
 using System;
 using BreathCompanion.Core.Services;
@@ -25,10 +26,31 @@
     public partial class ShareAppPage : MvxContentPage<ShareAppViewModel>
     {
         /// <summary>
+        /// Space kept between the content and the safe area on the left and right sides.
+        /// </summary>
+        private const double SideSpacing = 10;
+
+        /// <summary>
+        /// Widest the portrait panel may become, not counting its margins.
+        /// </summary>
+        private const double MaxVerticalContentWidth = 600;
+
+        /// <summary>
+        /// Widest the landscape arrangement may become, counting the image, the content panel and
+        /// the gap between them, but not the outer margins.
+        /// </summary>
+        private const double MaxHorizontalContentWidth = 1000;
+
+        /// <summary>
         /// Resolved from the MvvmCross IoC container in the constructor, so the service must be
         /// registered before this page is created.
         /// </summary>
         private readonly IDeviceInfoService _deviceInfo;
+
+        /// <summary>
+        /// Page width from the latest size allocation, or zero before the first one.
+        /// </summary>
+        private double _allocatedWidth;
 
         public ShareAppPage()
         {
@@ -39,7 +61,8 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, because it assigns margins to elements that the
-            // XAML creates.
+            // XAML creates. No width is allocated yet, so this applies the spacing and the insets
+            // only; OnSizeAllocated adds the centring.
             UpdateSafeAreaMargins();
         }
 
@@ -62,6 +85,15 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Changing margins can trigger another layout pass, so the width is stored first and
+            // a repeated allocation of the same width leaves the margins alone.
+            if (width != _allocatedWidth)
+            {
+                _allocatedWidth = width;
+
+                UpdateSafeAreaMargins();
+            }
 
             // A size of 800 by 400 shows the horizontal layout; equal width and height counts as
             // portrait.
@@ -96,12 +128,34 @@
             var leftMargin = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Left;
             var rightMargin = Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Right;
 
-            VerticalContentPanel.Margin = new Thickness(10 + leftMargin, 20 + topMargin, 10 + rightMargin, 20 + bottomMargin);
+            var verticalInset = GetCentringInset(_allocatedWidth, leftMargin, rightMargin, MaxVerticalContentWidth);
+            var horizontalInset = GetCentringInset(_allocatedWidth, leftMargin, rightMargin, MaxHorizontalContentWidth);
+
+            VerticalContentPanel.Margin = new Thickness(
+                SideSpacing + leftMargin + verticalInset,
+                20 + topMargin,
+                SideSpacing + rightMargin + verticalInset,
+                20 + bottomMargin);
             // In landscape, the image takes the left inset and the content panel takes the right
-            // inset, leaving a 10 plus 10 gap between them.
-            HorizontalImage.Margin = new Thickness(10 + leftMargin, 10 + topMargin, 10, 10 + bottomMargin);
-            HorizontalContentPanel.Margin = new Thickness(10, 10 + topMargin, 10 + rightMargin, 10 + bottomMargin);
+            // inset, leaving a 10 plus 10 gap between them. The centring inset is split the same
+            // way, so the two stay together as one band.
+            HorizontalImage.Margin = new Thickness(SideSpacing + leftMargin + horizontalInset, 10 + topMargin, 10, 10 + bottomMargin);
+            HorizontalContentPanel.Margin = new Thickness(10, 10 + topMargin, SideSpacing + rightMargin + horizontalInset, 10 + bottomMargin);
+            // The close button belongs to the page corner, so it is not centred with the content.
             CloseButton.Margin = new Thickness(0, 10 + topMargin, 10 + rightMargin, 0);
+        }
+
+        /// <summary>
+        /// Returns the extra margin that each side needs to keep the content within
+        /// <paramref name="maxWidth"/>, or zero when the content already fits.
+        /// </summary>
+        internal static double GetCentringInset(double pageWidth, double leftMargin, double rightMargin, double maxWidth)
+        {
+            // A page 800 wide without side insets leaves 780 for the content. With a maximum of
+            // 600, each side gets (780 - 600) / 2 = 90.
+            var availableWidth = pageWidth - leftMargin - rightMargin - 2 * SideSpacing;
+
+            return Math.Max(0, (availableWidth - maxWidth) / 2);
         }
 
         internal static (double x, double y) GetScreenCoordinates(VisualElement view)
